Once a user ticks the "do not show again" box in the project-unarchived dialog, every later unarchived project is announced only by a short notification. Nothing in this class ever undoes that choice, so the user cannot get the dialog back. Let a caller ask, for a single announcement, for the full dialog even when the user has hidden it. The box must then show the stored choice, and clearing it must bring the dialog back for later projects. Callers that do not ask for this must see exactly what they see today.

The hide choice is a one-way street today. InformProjectUnarchived reads SkipUnarchivedDialog first, and when it is true it sends the notification and returns. The checkbox lives only in the dialog, so the one place where the user could change their mind is the place the setting stops them from reaching. The comment above the check says as much: no code here clears the value. The end of the method confirms it, because the only write there is SetSetting with a literal true.

What is needed is a way past the early return that the caller opts into, together with a write-back that works in both directions. I put the opt-in on a four-argument overload with a bool alwaysShowDialog. The existing three-argument method stays and passes false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature. The project list calls this with a session, a UI service and the project info, and a separate overload leaves that call untouched in both source and binary form.

The other obvious route is a method that simply sets the stored value to false. It is shorter, but it clears the choice without the user seeing it, and it needs some separate command to hang on. The dialog already has a box that expresses this preference, so showing it with its real state lets the user decide right where they made the choice in the first place.

Forcing the dialog open is not enough on its own. A fresh control starts with DoNotShowAgain false, so a user who has hidden the dialog would see an empty box, which misstates what is stored. Worse, with the present write-back, leaving that box empty would store nothing and the dialog would stay hidden, contradicting what the user just saw. So I read the setting once into skipDialog and use it to seed DoNotShowAgain in the initializer. The initializer runs after the constructor, and a property change writes the checkbox, so the box shows the stored choice before the dialog opens.

After the dialog closes I compare DoNotShowAgain with skipDialog and store the new value only if they differ. Take a stored true with alwaysShowDialog true and a user who clears the box: DoNotShowAgain is false, skipDialog is true, so false is stored and the next ordinary announcement opens the dialog. The three-argument method as it stands sends the notification for that stored true and never reaches the box. If the user leaves the box ticked, both values are true and nothing is written, so later ordinary announcements remain notifications.

For ordinary calls the outcome has to be the same as now. With a stored true, skipDialog is true and alwaysShowDialog is false, so the same notification goes out and the method returns. With a stored false, the box starts empty; ticking it gives true against false and stores true, and leaving it alone stores nothing. Those are the same writes the present condition makes. The null checks move into the overload with the body, and the short method passes its arguments straight through, so a null session still meets the same first check.

The setting itself keeps its type and its key, so saved choices carry over. The only new thing is that false can now be written explicitly, and the existing read already handles that as a plain bool. The result of ShowDialog is still ignored, so the box counts however the dialog is closed, as it does now. Two comments become false and need rewording: the one claiming nothing here clears the setting, and the description at the top, which speaks of a single entry point.

A test should pin down four cases with a stubbed UI service: stored true without the flag gives one notification and no dialog; stored true with the flag opens a dialog whose DoNotShowAgain is already true; clearing it there leaves the setting false; leaving it ticked causes no write. A fifth, stored false with the box ticked, guards today's behaviour. The stub probably needs a way to reach the control inside the dialog, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a project has been unarchived, through a modal dialog or, if the user hid
- * that dialog earlier, through a one-line notification with the project name. The static entry
- * point builds the control, shows it through the UI service and stores the hide choice in the
+ * that dialog earlier, through a one-line notification with the project name. A caller can ask
+ * for the dialog even then, which lets the user take the hide choice back. The static entry
+ * points build the control, show it through the UI service and store a changed hide choice in the
  * session settings after the dialog closes. The DoNotShowAgain dependency property and its
  * checkbox are kept in step: a click writes the property, and a property change writes the
  * checkbox.
@@ -28,26 +29,45 @@
 		/// </summary>
 		public static void InformProjectUnarchived([NotNull] ApplicationSession session, [NotNull] IUiService uiService, [NotNull] ProjectInfo info)
 		{
+			InformProjectUnarchived(session, uiService, info, false);
+		}
+
+		/// <summary>
+		/// Dialog shown when a project has been "unarchived", optionally even if the user hid it earlier
+		/// </summary>
+		/// <param name="session">Session whose settings hold the hide choice</param>
+		/// <param name="uiService">Service that shows the dialog or the notification</param>
+		/// <param name="info">The unarchived project</param>
+		/// <param name="alwaysShowDialog">
+		/// True to show the dialog although the user hid it. The checkbox then starts ticked, and
+		/// clearing it brings the dialog back for later projects.
+		/// </param>
+		public static void InformProjectUnarchived([NotNull] ApplicationSession session, [NotNull] IUiService uiService, [NotNull] ProjectInfo info,
+			bool alwaysShowDialog)
+		{
 			Contract.RequiresNotNull(session, nameof(session));
 			Contract.RequiresNotNull(uiService, nameof(uiService));
 			Contract.RequiresNotNull(info, nameof(info));
 
-			// Once true, this setting suppresses the dialog for every later unarchived project; no
-			// code here clears it.
-			if (session.GetSetting(SkipUnarchivedDialog))
+			// Once true, this setting suppresses the dialog for every later unarchived project, until
+			// the user clears the checkbox in a dialog requested through alwaysShowDialog.
+			var skipDialog = session.GetSetting(SkipUnarchivedDialog);
+			if (skipDialog && !alwaysShowDialog)
 			{
 				uiService.Notify(string.Format(UiStrings.ProjectUnarchivedDialog__Visible_Project〳Colon〵_〳0〵, info.Name).UiString());
 				return;
 			}
 			var title = (UiString)string.Format((string)UiStrings.Global__Project〳Colon〵.UiString(), info.Name);
-			var dlgCntrl = new ProjectUnarchivedDialog() {Info = info};
+			// The checkbox starts with the stored choice, so a requested dialog shows what is in effect.
+			var dlgCntrl = new ProjectUnarchivedDialog() {Info = info, DoNotShowAgain = skipDialog};
 			var dialogSingle = AtlasDialog.ModalDialog(dlgCntrl, title,
 				MessageButtons.Ok, MessageResult.Ok);
 			// The checkbox is read only after this modal call returns, and the result is ignored
 			// since Ok is the only button offered.
 			uiService.ShowDialog(dialogSingle);
-			if (dlgCntrl.DoNotShowAgain)
-				session.SetSetting(SkipUnarchivedDialog, true);
+			// Only a changed choice is stored, in either direction.
+			if (dlgCntrl.DoNotShowAgain != skipDialog)
+				session.SetSetting(SkipUnarchivedDialog, dlgCntrl.DoNotShowAgain);
 		}
 
 		public ProjectUnarchivedDialog()
